When the app change window shows, the rule that one panel opens and the other hides is spelled out separately for the main and the secondary panel, with opposite conditions. State that rule once so the two cannot drift apart, with behaviour and call order unchanged.

On every show, _onShowWnd compares platType with the mainPlatType of SettingMgr and keeps the answer in isMain. It then runs two nearly identical blocks. Each checks that its panel exists, then either calls OpenWnd with platType or calls hideWnd. The only differences are the panel and the sense of the test: mainSubAppPlat opens on isMain, subAppPlat on !isMain. Anyone changing how a panel is opened has to make the same change twice and keep the negation right.

I move the shared decision into a private helper, _openOrHidePlat, which takes a panel and a flag saying whether it should open. _onShowWnd then becomes two calls, and the opposite conditions sit on neighbouring lines. I also consider picking an active and an inactive panel from isMain, then opening one and hiding the other. That is shorter, but it fixes the order as open then hide, whereas today mainSubAppPlat is always handled first, even when it is the one being hidden. The helper keeps that order.

Take mainPlatType as GOOGLE. Opening with VK makes isMain false: today mainSubAppPlat gets hideWnd and then subAppPlat gets OpenWnd(VK). With the helper, the flags are false and true, so the same two calls happen in the same sequence. Opening with GOOGLE gives true and false: mainSubAppPlat gets OpenWnd(GOOGLE), then subAppPlat gets hideWnd, as now. The landing and binding window passes mainPlatType itself, so it takes this second path.

Either panel can be null, so the null check moves into the helper and a missing panel is still skipped without affecting the other. The parameter is typed GuiWndSubAppPlat, which is probably how both fields are declared; compiling confirms it. A test should pin down both platform cases, the order of the calls, and a show with one panel absent.

@@ -55,26 +55,22 @@
             // hidden.
             bool isMain = platType == Singleton<SettingMgr>.instance.mainPlatType;
 
-            if(this.mainSubAppPlat!=null)
+            this._openOrHidePlat(this.mainSubAppPlat, isMain);
+            this._openOrHidePlat(this.subAppPlat, !isMain);
+        }
+
+        // Either panel may be null; a missing one is skipped.
+        private void _openOrHidePlat(GuiWndSubAppPlat _subPlat, bool _isOpen)
+        {
+            if (_subPlat != null)
             {
-                if (isMain)
+                if (_isOpen)
                 {
-                    this.mainSubAppPlat.OpenWnd(platType);
+                    _subPlat.OpenWnd(platType);
                 }
                 else
                 {
-                    this.mainSubAppPlat.hideWnd();
-                }
-            }
-            if (this.subAppPlat != null)
-            {
-                if (!isMain)
-                {
-                    this.subAppPlat.OpenWnd(platType);
-                }
-                else
-                {
-                    this.subAppPlat.hideWnd();
+                    _subPlat.hideWnd();
                 }
             }
         }
